When ThreadStartedCallback or the binding of the worker environment throws, BackgroundWorker gives the code that called Start no way to deal with it. The exception goes unhandled on the loading thread, which by default takes the process down, and the worker goes on counting as started. Start should instead throw the original exception to its caller, with its stack trace, once the failed thread has ended. Work already queued for the loading thread should go to the game thread, as it does on a stop, and a later Start should try again. A successful start should behave as it does today.

The weak spot is the handshake between Start and Run. Start creates the thread, starts it and blocks on the started event. Run sets the synchronization context, invokes ThreadStartedCallback and calls AssignThread inside a try whose only companion is a finally that sets the event. The event therefore means that the attempt is over, whereas the class summary promises that Start returns once the environment is bound. Nothing in the handshake can tell those two outcomes apart.

If the callback throws, there is no catch in Run, so the exception leaves the thread's entry method. An unhandled exception on a thread ends the process by default. If the finally block does get to run, Start wakes up and returns normally, although no environment is bound and _context.Run is never reached. The caller of Start is the one place that could react sensibly, and it receives nothing. The callback is also a likely place for a failure, because the summary says that the secondary GL context is made current there.

The fields make this worse. Start assigns _stop and _thread before it knows how the attempt went, and it returns early whenever _thread is not null. If a handler at application level keeps the process alive, the worker holds a dead thread and every later Start silently does nothing until Stop is called. The same would happen if the call that starts the thread itself threw, since _thread is already set by then.

Take a callback that throws InvalidOperationException while two items are queued on the context. Under the present lines, the exception escapes on the thread named "Loading", _thread refers to that thread, and the two items have no thread to run them. Under the new lines, Run catches the exception and passes it across, Start waits for the thread to end, hands the two items on to the game thread environment, and throws the same InvalidOperationException to its own caller. The fields are still null, so the next Start makes a fresh attempt.

For a callback that returns normally, with AssignThread succeeding, the handshake delivers null. Start then stores the thread and its cancellation source and returns, and Run goes on to _context.Run with the same token as before. The caller gets what it gets today: Start blocks until the environment is bound and then returns without a value.

To carry the outcome, I want one object that both signals completion and holds the exception. A TaskCompletionSource of ExceptionDispatchInfo does that: Run sets either null or the captured exception, and Start blocks on the task's Result. Keeping ManualResetEventSlim would need a second shared variable for the exception beside it. ExceptionDispatchInfo matters because a plain throw of the caught object in Start would overwrite the stack trace from the worker thread, and that trace is what shows which call failed. Because the exception travels as an ordinary result, it also does not arrive wrapped in an AggregateException.

A smaller remedy would be to catch the exception in Run and carry on into _context.Run without a bound environment. I reject that, because loading work would then run on a thread where the GL context may not be current, and the errors would surface later and further from their cause. Swallowing the exception and leaving the caller to query some state is no better, since Start would still appear to succeed.

On failure, Start joins the thread while it still holds _lock. The wait is short, because after delivering the exception Run has nothing left to do but return. Joining under the lock means that no other Start can create a second thread while the failed one is still ending. The cancellation source can be disposed there as well, since the only thread that received its token has finished. The thread and the source are stored in the fields only after success, so there is nothing to reset on the failure path.

The queue needs care too. The class summary promises that nothing awaiting the loading thread is lost, and a failed start leaves that work without a thread just as a stop does. I could leave the items for a retry, but the caller may never retry, and Stop is documented to do nothing when the worker is not started. Calling HandOn with the game thread environment follows the rule the class already states, and the game thread shares the GL objects. I make that call after leaving the lock, so that _lock is not held while the game thread environment receives the work, and before the exception is thrown.

AndroidView sets ThreadStartedCallback and calls Start, so it is the caller that will notice the difference: a failed start now arrives as an exception from Start instead of an unhandled one on the loading thread. If it does not catch the exception, the application probably still fails, but on the thread that asked for the worker and with the original trace. The comments on the class, the callback, Start and Stop have to state the new contract, because the present summary only describes the successful case.

A test should use a callback that throws a particular exception instance and check that Start throws that same instance, and that an item posted beforehand reaches the game thread environment. It should then replace the callback with one that succeeds, call Start again and check that the worker environment gets bound and that posted work runs. A second case should make AssignThread throw, since it shares the try block with the callback. A plain successful start, with a second Start while the thread runs, should confirm that the callback is invoked only once.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Evtero.Threading
 {
@@ -7,9 +9,9 @@
 	/// The loading thread. Start runs a background thread that calls ThreadStartedCallback (where
 	/// the secondary GL context is made current), binds the worker environment to itself with the
 	/// worker context as its synchronization context, and then runs the work posted there until
-	/// Stop; Start returns once the environment is bound. Work still queued when it stops is handed
-	/// on to the game thread environment, which shares the GL objects, so nothing that awaits the
-	/// loading thread is lost.
+	/// Stop; Start returns once the environment is bound, or throws what kept it from being bound.
+	/// Work still queued when the thread stops or fails to start is handed on to the game thread
+	/// environment, which shares the GL objects, so nothing that awaits the loading thread is lost.
 	/// </summary>
 	public sealed class BackgroundWorker : Disposable
 	{
@@ -28,15 +30,19 @@
 		}
 
 		/// <summary>
-		/// Runs first on the worker thread, each time it starts.
+		/// Runs first on the worker thread, each time it starts. An exception it throws ends the
+		/// thread and is thrown on by Start.
 		/// </summary>
 		public Action ThreadStartedCallback { get; set; }
 
 		/// <summary>
-		/// Does nothing while the thread runs.
+		/// Does nothing while the thread runs. When ThreadStartedCallback or the binding of the
+		/// environment throws, waits for the thread to end, hands the queued work on to the game
+		/// thread and throws the same exception; Start can then be called again.
 		/// </summary>
 		public void Start()
 		{
+			ExceptionDispatchInfo failure;
 			lock (_lock)
 			{
 				if (_thread != null)
@@ -44,19 +50,30 @@
 					return;
 				}
 				var stop = new CancellationTokenSource();
-				var started = new ManualResetEventSlim();
-				_stop = stop;
-				_thread = new System.Threading.Thread(() => Run(stop.Token, started))
+				var started = new TaskCompletionSource<ExceptionDispatchInfo>();
+				var thread = new System.Threading.Thread(() => Run(stop.Token, started))
 				{
 					IsBackground = true,
 					Name = "Loading"
 				};
-				_thread.Start();
-				started.Wait();
+				thread.Start();
+				// Null once the environment is bound.
+				failure = started.Task.Result;
+				if (failure == null)
+				{
+					_thread = thread;
+					_stop = stop;
+					return;
+				}
+				// The failed thread has to be gone before another one may start.
+				thread.Join();
+				stop.Dispose();
 			}
+			_context.HandOn(_gameThreadEnvironment);
+			failure.Throw();
 		}
 
-		private void Run(CancellationToken token, ManualResetEventSlim started)
+		private void Run(CancellationToken token, TaskCompletionSource<ExceptionDispatchInfo> started)
 		{
 			try
 			{
@@ -64,16 +81,20 @@
 				ThreadStartedCallback?.Invoke();
 				_workerThreadEnvironment.AssignThread();
 			}
-			finally
+			catch (Exception e)
 			{
-				started.Set();
+				// Start throws it on the thread that called it.
+				started.SetResult(ExceptionDispatchInfo.Capture(e));
+				return;
 			}
+			started.SetResult(null);
 			_context.Run(token);
 		}
 
 		/// <summary>
 		/// Waits for the thread to end (unless called on it), then hands the queued work on to the
-		/// game thread. Does nothing when not started.
+		/// game thread. Does nothing when not started, nor after a Start that threw, which has
+		/// handed the queued work on itself.
 		/// </summary>
 		public void Stop()
 		{
